The MR-AA44 and MR-ADC4 modules always come up with all four analog inputs set to INPUT_0_65535. Code that builds a board for a mixed set of signals has to go back and correct the channels after construction, which is easy to forget. Let the caller give the channel type of each input, in channel order, when it creates either module for a PLC. Inputs left unspecified keep today's type, and giving more than four types must be refused with an ArgumentException. SensorID stays 128 on every input, and existing ways of creating these modules must behave as they do now.

Both PLC-bound constructors, the one on ModbusDeviceAA44 and the one on ModbusDeviceADC4, take a PLC and the slaveboard flag and then call AddADC four times with the literal ADCSetting.ADCChannelType.INPUT_0_65535, setting SensorID to 128 on each returned object. Nothing that reaches the constructor can influence the type. The argument to AddADC shows that a channel type is a per-channel choice, yet these two modules make that choice once, for everybody, four times over.

That is an awkward limit for a four-input analog module, because its inputs are independent and need not carry the same kind of signal. Whoever builds a board in code with one input of another type has to construct it with the wrong type first and then find that channel and change it. If that second step is forgotten, the result is a perfectly valid module with a wrong configuration, and nothing signals it. Stating the types at construction closes the gap.

I want a constructor on each class that takes an array of channel types, where position in the array is position on the module. A single type for the whole module would be a smaller signature, but it only moves the problem: the mixed case, which is the one that hurts, would still need fixing up afterwards. An array covers the uniform case as well, at the cost of repeating the value.

The existing two-argument constructors have to stay exactly as they can be called today. The composer screens create these boards with the parameterless constructor, and one of them also stores the class name PLCSketch.ModbusDeviceADC4 as a string, so the PLC-bound constructor is probably invoked by reflection somewhere, with two arguments. Turning the two-argument constructor into one with an optional third parameter would make that signature disappear, and such a lookup could fail at run time while everything still compiles. I therefore keep the two-argument form and let it delegate to the longer one with an empty array.

For the same reason I pass a plain array and not a params one. With params, the longer constructor also becomes a possible match for a two-argument call, and I do not want late-bound lookups to have to choose between the two. Callers write an array expression, which is slightly heavier but unambiguous.

Short arrays need a rule. I let any input beyond the end of the array fall back to INPUT_0_65535, since that is what every input gets now. This makes the empty array mean today's module, so the delegation needs no special case and the default lives in the loop that creates the channels. It also lets a caller who only cares about the first input pass one entry. A caller who cares only about the third still has to spell out the first two, which I find acceptable because the order stays obvious.

Long arrays are different. Five types for a module with four inputs is a mistake about which module is being configured, and silently dropping the fifth would hide the very sort of misconfiguration this is meant to prevent. I throw an ArgumentException naming the parameter, as the first statement in the body, before the descriptive fields are set and before any channel exists. The base constructor has already run by then; whether it attaches the board to the PLC still has to be checked, but a caller passing too many types has a coding error to fix either way. A null array is likewise a caller error and fails when Length is read; an empty array is the way to say that nothing is specified.

Take some other channel type, call it T. Today new ModbusDeviceAA44(plc, false) gives four inputs of INPUT_0_65535 with SensorID 128, and there is no way to hand T to the constructor. Afterwards that same call passes a zero-length array, the index test is false for 0, 1, 2 and 3, and the same four inputs result. With an array holding only T, index 0 passes the test and input 0 is created as T, while inputs 1 to 3 are INPUT_0_65535. With five entries, 5 is greater than 4 and the exception is thrown.

There is one trap in the array form worth knowing. Somebody who allocates four entries and fills only one passes the enumeration's zero value for the rest, and those entries count as specified. I cannot tell such a zero from a deliberate choice, so I do not try; the comment on the constructor says that the fallback applies to inputs beyond the end of the array, and a short array is how to ask for it.

SensorID remains 128 for every input, whatever its type. The present lines set it alongside the type on all four channels, and I have no ground for deriving another value from a type. Whether 128 suits each of the other channel types is something to check where the sensor is interpreted; AddADC still returns an object whose SensorID can be set, so nothing is closed off. On AA44 the four inputs are still created before the AddDAC calls, so the channel order of the module does not move.

Two comments would turn false or incomplete. The summary of ModbusDeviceADC4 speaks of having the same channel type as AA44, which is now only true of the default, and the remark above the AA44 inputs says all four are configured identically. I restate both, and give the overview at the top of the source a sentence about the choice, since it describes what the constructors do.

A test should pin down both classes separately, because each has its own loop. The two-argument form must give four inputs of INPUT_0_65535 with SensorID 128. A one-entry array must affect input 0 alone, a four-entry array with distinct types must land in order, and a five-entry array must raise ArgumentException. For AA44 I would also assert that four analog outputs still follow the inputs.

@@ -6,6 +6,8 @@
  * GetDDCXSerialBuffers to pack their input reads into consecutive 32-byte frames. Each frame takes
  * its start address and bit offset from a by-reference IOPointerWce and advances it, so calls for
  * successive modules must follow the order their inputs are laid out in.
+ * AA44 and ADC4 have a further PLC-bound constructor that takes the channel type of each analog
+ * input; without it every analog input is INPUT_0_65535.
  */
 using System;
 using System.Drawing;
@@ -85,8 +87,23 @@
             Image       = "IMG_PLC_SMALLMB";
         }
 
-        public ModbusDeviceAA44(PLC plc, bool slaveboard) :  base(plc, slaveboard)
-        {
+        public ModbusDeviceAA44(PLC plc, bool slaveboard)
+            :  this(plc, slaveboard, new ADCSetting.ADCChannelType[0])
+        {
+        }
+
+        /// <summary>
+        /// Takes the channel type of each analog input, in channel order. Inputs beyond the end of
+        /// inputTypes are INPUT_0_65535; more than four entries raise an ArgumentException.
+        /// </summary>
+        public ModbusDeviceAA44(PLC plc, bool slaveboard, ADCSetting.ADCChannelType[] inputTypes)
+            :  base(plc, slaveboard)
+        {
+            if(inputTypes.Length > 4)
+            {
+                throw new ArgumentException("MR-AA44 has only 4 analog inputs", "inputTypes");
+            }
+
             Remote      = true;
             SlotMask    = 0;
             Name        = "MR-AA44";
@@ -96,12 +113,17 @@
             ReadMessage = true;
             WriteMessage= false;
 
-            // Each input is created as INPUT_0_65535 and gets SensorID 128, set on the object
-            // AddADC returns; all four are configured identically.
-            AddADC(ADCSetting.ADCChannelType.INPUT_0_65535).SensorID = 128;
-            AddADC(ADCSetting.ADCChannelType.INPUT_0_65535).SensorID = 128;
-            AddADC(ADCSetting.ADCChannelType.INPUT_0_65535).SensorID = 128;
-            AddADC(ADCSetting.ADCChannelType.INPUT_0_65535).SensorID = 128;
+            // Each input is created with the type given for it, or INPUT_0_65535 if there is none.
+            // All four get SensorID 128, set on the object AddADC returns.
+            for(int i = 0 ; i < 4 ; i++)
+            {
+                ADCSetting.ADCChannelType inputType = ADCSetting.ADCChannelType.INPUT_0_65535;
+                if(i < inputTypes.Length)
+                {
+                    inputType = inputTypes[i];
+                }
+                AddADC(inputType).SensorID = 128;
+            }
             // The outputs are added after all the inputs, using AddDAC defaults.
             AddDAC();
             AddDAC();
@@ -112,7 +134,8 @@
     }
 
     /// <summary>
-    /// The analog-input half of AA44 on its own, with the same channel type and SensorID.
+    /// The analog-input half of AA44 on its own, with the same default channel type, the same
+    /// choice of type per input and the same SensorID.
     /// </summary>
     [FileVersion("CFG_V01")]
     public class ModbusDeviceADC4 : ModbusDeviceModulo
@@ -128,8 +151,23 @@
             Image       = "IMG_PLC_SMALLMB";
         }
 
-        public ModbusDeviceADC4(PLC plc, bool slaveboard) :  base(plc, slaveboard)
-        {
+        public ModbusDeviceADC4(PLC plc, bool slaveboard)
+            :  this(plc, slaveboard, new ADCSetting.ADCChannelType[0])
+        {
+        }
+
+        /// <summary>
+        /// Takes the channel type of each analog input, in channel order. Inputs beyond the end of
+        /// inputTypes are INPUT_0_65535; more than four entries raise an ArgumentException.
+        /// </summary>
+        public ModbusDeviceADC4(PLC plc, bool slaveboard, ADCSetting.ADCChannelType[] inputTypes)
+            :  base(plc, slaveboard)
+        {
+            if(inputTypes.Length > 4)
+            {
+                throw new ArgumentException("MR-ADC4 has only 4 analog inputs", "inputTypes");
+            }
+
             Remote      = true;
             SlotMask    = 0;
             Name        = "MR-ADC4";
@@ -139,10 +177,15 @@
             ReadMessage = true;
             WriteMessage= false;
 
-            AddADC(ADCSetting.ADCChannelType.INPUT_0_65535).SensorID = 128;
-            AddADC(ADCSetting.ADCChannelType.INPUT_0_65535).SensorID = 128;
-            AddADC(ADCSetting.ADCChannelType.INPUT_0_65535).SensorID = 128;
-            AddADC(ADCSetting.ADCChannelType.INPUT_0_65535).SensorID = 128;
+            for(int i = 0 ; i < 4 ; i++)
+            {
+                ADCSetting.ADCChannelType inputType = ADCSetting.ADCChannelType.INPUT_0_65535;
+                if(i < inputTypes.Length)
+                {
+                    inputType = inputTypes[i];
+                }
+                AddADC(inputType).SensorID = 128;
+            }
         }
         #endregion
     }
